Every successful REST reply is collected completely in memory before the caller sees a byte of it. That suits short JSON answers, but a file download costs at least its own size in memory, and a reply over 2 GB cannot be received at all.

Let a caller supply its own writable stream for the reply body, and learn how many bytes arrived. Such a request must count as succeeded. An unwritable stream should be refused before anything is sent. If the transfer breaks off, a seekable stream should return to its earlier length and position. Callers that supply no stream must notice no difference.

After `GetResponse` returns, `SendRequest` creates a `MemoryStream`, copies the whole response stream into it and rewinds it to position 0. Only then can the caller read anything. For a JSON object of a few kilobytes this is convenient, because the caller gets a seekable stream and the connection is already finished.

The same path also serves downloads: `RestTransferClient` passes a `downloadUrl` to `SendRequest` with the GET method. A `MemoryStream` keeps its content in one byte array and grows by allocating a larger array and copying, so a big file needs more memory than its own size while it arrives. A caller that wants the file on disk probably then copies the bytes a second time. Nothing in `SendRequestParameters` lets it ask for anything else.

There is also a hard limit. A `MemoryStream` cannot hold more than 2,147,483,647 bytes. For a reply of 3,000,000,000 bytes, the present `CopyTo` call ends in an `IOException` at the latest when that limit is reached, and the handler below it catches only `WebException`, so the exception escapes to the caller. With a `FileStream` as the destination, the same reply passes through an 81,920-byte buffer and the recorded count is 3,000,000,000, which is why the count has to be a `long`.

I considered handing the live response stream back to the caller instead. That would move read errors out of `SendRequest`, so a connection that breaks halfway would no longer end up in `rs.WebException`, and every caller would need its own handling. Writing into a stream that the caller owns keeps the transfer inside the existing `try`, so a `WebException` raised while reading is still recorded in the same place. Changing the type of `streamResponse` from `MemoryStream` to `Stream` is not attractive either, because callers may rely on the concrete type.

So `SendRequestParameters` gets an optional `ResponseStream`, and the `SendRequest` overload that takes a request string gets a matching optional argument at the end. Existing calls with positional or named arguments compile as before and pass null. With null, the code still creates the `MemoryStream`, fills it and rewinds it, so those callers receive the same buffered reply.

The success test needs attention. `Succeeded` requires `rs.streamResponse != null`, and `Failed` is its negation. If I only redirected the bytes and left `streamResponse` null, every completed download into a caller's stream would be reported as failed. Filling `streamResponse` with an empty `MemoryStream` would satisfy the test, but it would also tell the caller that the reply was empty. I prefer to record the real outcome in the state object.

That outcome is `ResponseStreamBytes`, a nullable `long`. It stays null until the whole body is in the caller's stream, and then it holds the number of bytes written. `Succeeded` accepts either a buffered reply or a value in this field, still on condition that `WebException` is null. An empty body gives 0, which is not null, so an empty reply succeeds in both modes. The count is also useful for a destination that cannot seek, because such a stream cannot tell the caller its own length.

A transfer that breaks off needs a decision, because a partial file is easily mistaken for a whole one. Before copying, I note the destination's length and position if it can seek. On any exception I cut the stream back to that length if it has grown, restore the position and rethrow. Take a file of 100 bytes positioned at its end, and a connection that fails after 4 reply bytes: the file has grown to 104 bytes, and it goes back to length 100 and position 100. Bytes that lay after the starting position and were overwritten are not recovered, and the comment on the option should say so. A stream that cannot seek simply keeps what it received.

Error replies need no such care. When the server answers with an error status, `GetResponse` throws before the copy starts, so the destination is never touched and the error body never lands in the caller's file. Exceptions of other types, such as an `IOException` from a full disk, still leave `SendRequest` as exceptions, just as an `IOException` during buffering does now. I do not want to turn a disk error into a `WebException`.

An unwritable destination would otherwise be discovered only at the first write, after the server has already processed the request. For a POST that is the worst moment, because the caller sees a failure although the operation took effect. I therefore check `CanWrite` at the top of `SendRequest` and throw an `ArgumentException` before the request is even created. The check runs only when a stream is given.

Ownership stays with the caller. `MyRequestState` does not keep a reference to the supplied stream, so disposing the state cannot close the caller's file. After success the position is just behind the last byte written, which is natural for appending but differs from the buffered reply, which is rewound to 0. The option's comment has to state this, and the description at the top of the source must stop claiming that the reply is always buffered in memory.

Tests should pin down both modes against a small local HTTP listener. Without a destination, a 10-byte reply must give a `streamResponse` of length 10 at position 0 and a null `ResponseStreamBytes`. With a destination, the same reply must give a null `streamResponse`, a count of 10 and `Succeeded` true, and the destination must still be open after the state is disposed. Further cases are an empty reply, an error status that leaves the destination untouched, a source that throws partway into a stream with existing content, and a read-only destination for which the listener receives no request.

@@ -1,8 +1,9 @@
 /*
  * The REST transport that every REST client shares: it sends one HTTPS request to the management
  * server, with the session's Basic authorization unless the caller gives its own, buffers the
- * reply in memory and, when the server answers with an error, keeps the WebException and the
- * server's JSON error detail in the returned MyRequestState.
+ * reply in memory or writes it to a stream that the caller gives and, when the server answers
+ * with an error, keeps the WebException and the server's JSON error detail in the returned
+ * MyRequestState.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         public MemoryStream streamResponse;
         public WebException WebException;
         public NMSExceptionDetail NMSExceptionDetail;
+        /// <summary>
+        /// The number of bytes written to SendRequestParameters.ResponseStream, set once the whole
+        /// reply is there; streamResponse is then null. Null when the reply was buffered or failed.
+        /// </summary>
+        public long? ResponseStreamBytes;
 
         public static bool Succeeded(MyRequestState rs)
         {
-            return rs != null && rs.WebException == null && rs.streamResponse != null;
+            return rs != null && rs.WebException == null
+                && (rs.streamResponse != null || rs.ResponseStreamBytes != null);
         }
 
         public static bool Failed(MyRequestState rs)
@@ -68,6 +75,13 @@
         public string HTTPMethod = "GET";
         public string HTTPContentType = "application/json";
         public Stream RequestStream;
+        /// <summary>
+        /// Where to write the body of a successful reply, from the current position on, instead of
+        /// buffering it in memory. The caller keeps ownership: the stream is neither closed nor
+        /// rewound. When the transfer breaks off, a stream that can seek gets its former length and
+        /// position back, but content that was overwritten is not restored.
+        /// </summary>
+        public Stream ResponseStream;
         public bool Authenticated = true;
         public bool IsMessageVerbose;
         public List<int> DoNotLogTheseNmsExceptions = new List<int>();
@@ -79,7 +93,8 @@
         public static string ServerAddress { get; set; }
 
         public static MyRequestState SendRequest(string request, string webMethod = "GET", string webContentType = "application/json",
-            Stream requestStream = null, bool bAuthenticated = true, string authorization = null, bool IsMessageVerbose = false)
+            Stream requestStream = null, bool bAuthenticated = true, string authorization = null, bool IsMessageVerbose = false,
+            Stream responseStream = null)
         {
             SendRequestParameters param = new SendRequestParameters();
             param.Request = request;
@@ -88,6 +103,7 @@
             param.RequestStream = requestStream;
             param.Authenticated = bAuthenticated;
             param.IsMessageVerbose = IsMessageVerbose;
+            param.ResponseStream = responseStream;
             return SendRequest(param, authorization);
         }
 
@@ -98,6 +114,10 @@
         /// </summary>
         public static MyRequestState SendRequest(SendRequestParameters param, string authorization = null)
         {
+            // Refused here, before the server acts on a request whose reply cannot be stored.
+            if (param.ResponseStream != null && !param.ResponseStream.CanWrite)
+                throw new ArgumentException("The ResponseStream must be writable.", "param");
+
             MyRequestState rs = new MyRequestState();
             if (authorization == null)
             {
@@ -130,10 +150,19 @@
                 }
 
                 rs.httpWebResponse = (HttpWebResponse)rs.httpWebRequest.GetResponse();
-                rs.streamResponse = new MemoryStream();
                 using (Stream responseStream = rs.httpWebResponse.GetResponseStream())
-                    responseStream.CopyTo(rs.streamResponse);
-                rs.streamResponse.Position = 0;
+                {
+                    if (param.ResponseStream != null)
+                    {
+                        rs.ResponseStreamBytes = CopyToCallerStream(responseStream, param.ResponseStream);
+                    }
+                    else
+                    {
+                        rs.streamResponse = new MemoryStream();
+                        responseStream.CopyTo(rs.streamResponse);
+                        rs.streamResponse.Position = 0;
+                    }
+                }
             }
             catch (WebException ex)
             {
@@ -159,6 +188,39 @@
                         param.HTTPMethod, param.Request, ex.Status, ex.Message));
             }
             return rs;
+        }
+
+        /// <summary>
+        /// Copies the reply to the caller's stream and returns the number of bytes written. When the
+        /// copy fails, a stream that can seek is put back to the length and position it had.
+        /// </summary>
+        private static long CopyToCallerStream(Stream source, Stream destination)
+        {
+            bool bCanSeek = destination.CanSeek;
+            long startLength = bCanSeek ? destination.Length : 0;
+            long startPosition = bCanSeek ? destination.Position : 0;
+            long written = 0;
+            byte[] buffer = new byte[81920];
+            try
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    written += read;
+                }
+            }
+            catch (Exception)
+            {
+                if (bCanSeek)
+                {
+                    if (destination.Length > startLength)
+                        destination.SetLength(startLength);
+                    destination.Position = startPosition;
+                }
+                throw;
+            }
+            return written;
         }
 
         /// <summary>
